When the SQLite SELECT parser runs into trouble it says very little about where. An unreadable LIMIT or OFFSET clause is dropped without a word, and the statement still parses as if the clause were fine. An unbalanced closing parenthesis in WHERE or HAVING is reported with no position. The fallback "Result can not be false" error does not say which statement failed. Nothing shows whether a rebuilt statement kept the user's text or was generated afresh.

I want these situations to leave a useful trace and the error messages to point at the offending place or text. Parse results themselves must not change.

The parser in this class has several spots where it gives up or takes a path without saying so. `ParseTail` hands LIMIT and OFFSET to `SQLiteSelectLimit.ParseLimit`. The comment there admits that a clause it cannot read comes back as null and that parsing still succeeds. The caller gets a statement whose `Limit` is null even though the text had a LIMIT, and nothing records that this happened. The web data source parses command text and then assigns `Limit`. It is exactly the kind of caller that would be puzzled when a limit in the original text quietly does not count.

`ParseUntilClauseEnd` counts brackets. When the count goes below zero it raises "Error occurred while parsing condition: invalid parentheses count." without saying where. In a long WHERE clause that message forces the reader to hunt for the stray bracket. `ParseInternal` has a last-resort `InvalidOperationException("Result can not be false")` for the case where the parse returns false even though it was asked to throw. That message does not name the text that caused it. `Prepare` silently picks between editing the parsed text in place and rebuilding it from the collections. That choice decides whether the user's formatting survives, but it leaves no trace.

I do not want to change what parsing returns. Making an unreadable LIMIT a hard error would be the obvious fix, but it would turn statements that parse today into exceptions. `Parse` passes `throwError` as true, so callers like the data source would start failing. Diagnostics fit better. The result stays as it is, and the situation becomes observable. The file has no logging dependency, and I will not invent one. `System.Diagnostics.Trace` is part of the standard library and routes output to whatever listeners the application configures. I will call it fully qualified rather than import the namespace, so no name in it can clash with types that come in through `JallaRel.Common`. A small private static helper formats with the invariant culture and writes under one category, so every message from this class can be filtered together.

There are four places. The helper sits right after `ParseInternal`. `ParseInternal` keeps the "Result can not be false" wording as the start of its message and adds the statement text. It also traces the failure before throwing. In `ParseTail` I capture `lexer1.Current.StartPosition` before `ParseLimit` moves the lexer. If `_limit` comes back null, I trace that position together with the statement text. The branch still ends with `GetNextToken` and still returns true. In `ParseUntilClauseEnd` the parentheses error gains the offending token's start position. A trace line names the clause as WHERE or HAVING from the `where` argument. In `Prepare` each branch traces which path it takes before calling `UpdateCustomStatementText` or `UpdateSQLite`. Both methods still run exactly as before.

Take "SELECT a FROM t WHERE (x = 1)) ORDER BY a". Today it fails with the bare parentheses-count message. Start positions are plain indexes into the text; `TryAddOption` stores them as spans that later index the StringBuilder directly. So with the new lines the error reads "...invalid parentheses count at position 29.", because the second closing bracket sits at index 29. The trace also names the WHERE clause.

For a statement ending in a LIMIT clause that `ParseLimit` cannot read, the present code returns a statement with a null `Limit` and says nothing. With the new lines the same statement comes back. A trace message also gives the index where the LIMIT or OFFSET keyword started, plus the full text.

There are some edge cases. The helper skips `string.Format` when there are no arguments, so a message with literal braces cannot trip it. Statement text is always passed as an argument, never as the format, so braces in SQL are safe. `text` in `ParseInternal` may be null; formatting a null argument yields an empty string rather than throwing. The new local in the LIMIT case is scoped to the switch block. No other case declares a name that would collide with it. `Trace.WriteLine` compiles away when the TRACE symbol is undefined. Outside the two messages that now carry position and text, behaviour is identical in that configuration.

A test should check that the unbalanced-bracket example raises an error whose message contains "at position 29". It should also check that the "Result can not be false" prefix survives. A test with a trace listener attached should check that an unreadable LIMIT still parses successfully with a null `Limit` and produces one message under the class's category. `Prepare` should emit the in-place message for parsed statements and the rebuild message for statements built from scratch.

@@ -90,8 +90,21 @@
 				return result;
 
 			// This is reached only when parsing fails with throwError false; with true the error
-			// is expected to be thrown from inside the parse.
-			throw new InvalidOperationException("Result can not be false");
+			// is expected to be thrown from inside the parse. The statement text is named in the
+			// message so the failing statement can be identified.
+			WriteTrace("Parsing returned false without raising an error: {0}", text);
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"Result can not be false. Statement: {0}", text));
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message from the SQLite parser to the trace listeners under one
+		/// category. Parsing results never depend on whether anything is written.
+		/// </summary>
+		private static void WriteTrace(string format, params object[] args)
+		{
+			string message = args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Trace.WriteLine(message, "JallaRel.SQLite");
 		}
 
 		/// <summary>
@@ -130,8 +143,13 @@
 					case SQLiteKeywords.OffsetCode:
 					case SQLiteKeywords.LimitCode:
 						// ParseLimit returns null for a clause it cannot read; _limit is then left
-						// null, but parsing still succeeds.
+						// null, but parsing still succeeds. A trace message records where the
+						// unreadable clause starts so the dropped clause can be found.
+						int limitStart = lexer1.Current.StartPosition;
 						_limit = SQLiteSelectLimit.ParseLimit(lexer1);
+						if (_limit == null)
+							WriteTrace("LIMIT/OFFSET clause at position {0} could not be parsed and is ignored: {1}",
+								limitStart, _statementText);
 						lexer1.GetNextToken();
 						break;
 					default:
@@ -192,7 +210,13 @@
 							{
 								parenth--;
 								if (parenth < 0)
-									return RaiseError("Error occurred while parsing condition: invalid parentheses count.");
+								{
+									WriteTrace("Unmatched closing parenthesis at position {0} in {1} clause.",
+										token.StartPosition, where ? "WHERE" : "HAVING");
+									return RaiseError(string.Format(CultureInfo.InvariantCulture,
+										"Error occurred while parsing condition: invalid parentheses count at position {0}.",
+										token.StartPosition));
+								}
 							}
 							break;
 					}
@@ -434,9 +458,15 @@
 			// Bound columns mean the text came from parsing, so it is edited in place to keep the
 			// user's formatting; otherwise the text is built from nothing.
 			if (Columns.CollectionNode.Node.Binded)
+			{
+				WriteTrace("Preparing statement by editing the parsed text in place.");
 				UpdateCustomStatementText();
+			}
 			else
+			{
+				WriteTrace("Preparing statement by rebuilding the text from the collections.");
 				UpdateSQLite();
+			}
 			return true;
 		}
 
